A table's display name is only safe as a label. It joins schema and table with a dot and escapes nothing, and its own comment warns callers to quote it before using it in SQL. Any code that builds SQL text from a table has to do its own bracket quoting, and a name containing a dot, a space or a closing bracket is easy to get wrong. The table metadata should offer the schema, the table name and the two-part name already quoted for T-SQL, so callers can embed them directly without writing their own escaping.

Today `TableInfo` exposes `Schema` and `Name` as raw strings. `FullName` is just `$"{Schema}.{Name}"`. Its summary says plainly that it does no bracket quoting, that a dot or a space is not escaped, and that callers must quote it before putting it in SQL text. The warning is correct, but it leaves every SQL-building caller to carry its own quoting helper. The copier already quotes the schema through a local `Quote` when it issues `CREATE SCHEMA`. Any other place that builds a `SELECT`, `INSERT` or `DROP` from a table will need the same logic again.

Only one rule makes a T-SQL identifier safe inside square brackets. Wrap it in `[` and `]`, and double every `]` inside it. Nothing else needs escaping, because brackets hold dots, spaces and opening brackets literally. That rule belongs next to the data it applies to. The record knows its schema and name, so it can offer the quoted forms itself.

I want three read-only computed properties. `QuotedSchema` and `QuotedName` quote each part on its own. `QuotedFullName` joins them with a dot. All three go through one private static helper that does the wrap-and-double. Keeping the parts separate matters. `CREATE SCHEMA` needs only the schema, and a copy into a renamed destination table needs the schema plus a different name, so a single combined property would not serve those cases. The helper stays private, so the record's public surface grows only by the three properties.

I considered changing `FullName` itself to return the bracketed form. That would break a contract other code relies on. The row view model shows `FullName` directly in the grid, and users should see `dbo.Orders` there, not `[dbo].[Orders]`. So `FullName` keeps its value and gets an updated summary that points to the new quoted property instead of telling the caller to quote by hand.

Because these are expression-bodied properties with no backing fields, they do not take part in the record's generated equality or hash code. They also survive `with` expressions with no extra work. If a caller creates a copy with a different `Name`, `QuotedName` follows automatically. One visible difference is that the compiler-generated `ToString` of a record lists public properties, so `TableInfo.ToString()` also prints the three quoted values. Nothing in the program appears to parse that output, but it is a change a caller could notice. `Schema` and `Name` are `required` and non-nullable, so the helper does not need a null branch. An empty name would quote to `[]`, which is what the raw data says.

Two examples show the difference. A table in schema `dbo` named `Order Details` has `FullName` `dbo.Order Details` today. Embedded as is, that is broken SQL. With the new property, `QuotedFullName` gives `[dbo].[Order Details]`. A schema `sales.eu` with a table `a]b` has `FullName` `sales.eu.a]b`, which is ambiguous and unparseable. `QuotedSchema` gives `[sales.eu]`, `QuotedName` gives `[a]]b]`, and `QuotedFullName` gives `[sales.eu].[a]]b]`. SQL Server reads that back as exactly those two identifiers.

The new properties do not enforce SQL Server's 128-character identifier limit, and they do not return null the way `QUOTENAME` does for longer input. Names come from the restored catalog, so they are probably always within the limit, and reproducing that null would push a null check onto every caller. Switching the copier's own `Quote` calls to these properties is a sensible follow-up but a separate one. Its helper probably applies the same rule, and the properties sit alongside it without conflict.

A test should pin down several cases. A plain name gets wrapped with no other change. A name with a space or a dot is wrapped but otherwise untouched. Each `]` is doubled, including several in a row: `a]]b` must become `[a]]]]b]`. An opening `[` is left alone. `QuotedFullName` equals `QuotedSchema + "." + QuotedName`. `FullName` still returns the unquoted `dbo.Order Details`. Finally, two records that differ only in construction order still compare equal.

@@ -5,7 +5,11 @@
 {
     public int ObjectId { get; init; }
     public required string Schema { get; init; }
+    /// <summary>Schema name in square brackets with any closing bracket doubled, ready for T-SQL.</summary>
+    public string QuotedSchema => QuoteIdentifier(Schema);
     public required string Name { get; init; }
+    /// <summary>Table name in square brackets with any closing bracket doubled, ready for T-SQL.</summary>
+    public string QuotedName => QuoteIdentifier(Name);
     public long RowCount { get; init; }
     public long ReservedKB { get; init; }
     public long DataKB { get; init; }
@@ -35,9 +39,18 @@
 
     /// <summary>
     /// Joins with a dot and no bracket quoting, so a name containing a dot or space is not escaped;
-    /// quote it before using this in SQL text.
+    /// use <see cref="QuotedFullName"/> when the name goes into SQL text.
     /// </summary>
     public string FullName => $"{Schema}.{Name}";
+
+    /// <summary>
+    /// Two-part name safe to embed in T-SQL: each part is wrapped in square brackets and any
+    /// closing bracket inside it is doubled, e.g. <c>[dbo].[Order]]s]</c> for a table named <c>Order]s</c>.
+    /// </summary>
+    public string QuotedFullName => $"{QuotedSchema}.{QuotedName}";
+
+    private static string QuoteIdentifier(string identifier) =>
+        "[" + identifier.Replace("]", "]]") + "]";
 }
 
 /// <summary>A value read from SQL Server <c>sql_variant</c> plus its concrete base type.</summary>
